Treadmill training can end for many reasons: the player steps off, runs out of stamina, takes a hit, loses the owner's lease, opens a screen that takes input, or the piece goes away. Today the player is simply dropped off the treadmill with no word about why or what the session achieved. When training ends for a reason the player can act on, tell them on screen why it stopped and, for sessions of at least a second, how far and how long they ran. This should not change when training stops. Death, player removal, shutdown and quietly switching treadmills should stay silent.

At the moment every exit from training goes through a parameterless StopTraining. It clears runner and active, unsubscribes the damage and death handlers, resets m_running, detaches the player if they are still on this attach point, zeroes the animator speeds and sends the release RPC. None of that tells the player anything. The exits come from very different places. The AttachStop postfix handles stepping off. Interact handles pressing use again. ReceiveLease handles a refused or expired renewal and an attach the game rejects. Update handles a lost attach, input, stamina or lease. Train handles a long list of movement states and a CheckRun that returns false. OnRunnerDamaged handles any positive hit. From the player's side these all look alike: the run animation stops and they are standing next to the treadmill.

The piece description promises "Move or jump to stop", but many stops are not the player's choice. A stamina run-out, a lease lapse after missed heartbeats, or a menu stealing input are all things the player would want explained. The file already has the data for a useful summary. RunDistance.Metres is what the hover uses for the lifetime "Treadmill distance", and Time.time is already used for the heartbeat and request timeout. Recording both when a session starts is enough to report the distance and duration of that one session.

My plan is to give StopTraining an optional reason string. A null reason keeps the current silent behaviour, and any non-null reason produces a centre message through player.Message, the same call the file already uses for "This treadmill is in use." Because the parameter defaults to null, the call sites that should stay quiet need no change. That covers PlayerDestroyed, OnRunnerDeath, OnDisable, OnDestroy, Shutdown, and the two places that stop another active treadmill before starting or granting a new one. Death has its own game feedback. A destroyed player or a shutting-down plugin has no one to show a message to.

I also considered an enum of stop causes mapped to text in one place. The file's existing messages are plain English literals passed straight to Message, and nothing outside the file needs to inspect the cause, so a string keeps the change in the same style without a lookup table.

The awkward part is the two big guard conditions, in Update and at the top of Train. Each is one long disjunction that ends in StopTraining(), so there is no way to know which clause fired. I want to split them into separate checks without changing which states stop training. Update stops on not IsTraining, not CanContinueTraining, no stamina, or confirmedLease at or below NetworkTicks. Train checks those same four plus view validity, then encumbrance, crouching, dodging, CanMove, swimming, flying and debug flying. I'll pull the shared five into one helper that returns a reason or null, and have Train add its movement checks only when the helper returns null. The view check is part of the helper, but in Update it cannot fire because Update has already returned when the view is invalid. So Update stops on exactly the states it stops on today, and Train stops on exactly its current set. Only the order of evaluation decides which message wins when several states hold at once, and that does not affect whether training stops.

The reasons follow the causes. A lost attach reads "You left the treadmill.", and swimming or flying get the same text since they also mean the player is no longer on it. A lapsed lease reads "The treadmill reservation expired." A renewal answered with a zero or past lease in ReceiveLease reads "The treadmill reservation was lost." Losing input reads "Training stopped because input is unavailable." Stamina reads "You ran out of stamina." Encumbrance gets its own line. Crouching, dodging and not being able to move read "You stopped running." A false CheckRun reads "You could not keep running." A hit reads "You were knocked off the treadmill." The detach postfix reads "You stepped off the treadmill." Pressing use reads "You stopped training." The invalid-view branch at the top of Update reads "The treadmill is no longer available." When AttachStart does not take, the player gets "You could not get onto the treadmill."

For the summary, ReceiveLease records sessionStartMetres from RunDistance.Metres(runner) and sessionStart from Time.time just before AttachStart. StopTraining builds the message after the detach and animator reset, which do not touch distance. I store the distance as a double so either a float or a double from RunDistance.Metres converts implicitly. I clamp the difference at zero with Math.Max, so a distance store that somehow reads lower than at the start never prints a negative session.

If less than a second has passed, the summary is left off. This case mainly comes from the refused attach, where ReceiveLease calls StopTraining immediately after AttachStart, and "0 m in 0 s" would be noise. Both numbers use the same "0" format as the hover line, so 84.4 m shows as "84 m" and 14.3 s shows as "14 s".

The message is shown only inside the existing `if (player)` block, so a Unity-destroyed runner never gets a call. The runner is always the local player, because Interact refuses anyone else, so Message goes to the right screen.

There is one re-entrancy point to check. StopTraining calls AttachStop, which runs the NativeDetach postfix. That postfix now passes "You stepped off the treadmill.", but active has already been cleared by then, so the postfix's `active &&` test fails and no second message appears. The same holds for the damage handler, which is unsubscribed before the detach. When a player really does move off, vanilla detaches them, the postfix fires while active is still set, and they get exactly one "stepped off" message with the summary.

Here is an example. A player starts at 1200.0 m on the lifetime counter at Time.time 50.0, runs until stamina fails at Time.time 64.3, and has 1284.4 m by then. Today a false CheckRun or the stamina guard leads Train to call StopTraining() and nothing is shown. With the new lines the helper returns "You ran out of stamina." (or CheckRun returns false and the reason is "You could not keep running."), and the player sees that line followed by "Treadmill session: 84 m in 14 s". A second example: the owner's renewal replies with lease 0. Today ReceiveLease silently stops. Now the player sees "The treadmill reservation was lost." plus the session line if the session ran at least a second.

Comments need small touch-ups. The NativeDetach comment gains a mention that the player is told. The StopTraining comment explains the reason argument and when it stays null. The Update comment describes the shared helper instead of the inline list. The new fields get a summary in the file's doc-comment style.

Some things are deliberately left alone. The hover text still ends with the lifetime "Treadmill distance" line, so the existing hover test keeps passing, and IsTraining and IsTrainingRun keep their signatures and results for the strain code that calls them.

Tests should cover several cases. Pressing use while running shows "You stopped training." with a session line whose metres match the RunDistance difference. A zero-lease heartbeat reply shows the reservation message. A refused attach shows only its reason, with no summary. PlayerDestroyed and OnRunnerDeath show nothing. A detach caused by StopTraining itself does not produce a second message. It is also worth checking that Update still stops training in the same four states as before.

@@ -197,6 +197,12 @@
   private float requestTimeout;
   private float nextHeartbeat;
   private bool initialized;
+  /// <summary>
+  /// Run distance and game time when the current session began, so the stop message can report
+  /// how far and how long this one session ran.
+  /// </summary>
+  private double sessionStartMetres;
+  private float sessionStart;
 
   /// <summary>
   /// Without a valid network view the component turns itself off and never joins instances, so
@@ -242,10 +248,10 @@
     [HarmonyPostfix]
     private static void Postfix(Player __instance) {
       // Runs after any detach. If the runner is no longer on this treadmill's attach point,
-      // training ends. StopTraining has already cleared runner before its own AttachStop, so this
-      // does not re-enter.
+      // training ends and the player is told they stepped off. StopTraining has already cleared
+      // runner before its own AttachStop, so this does not re-enter or repeat the message.
       if (active && active!.runner == __instance && __instance.GetAttachPoint() != active.attachPoint) {
-        active.StopTraining();
+        active.StopTraining("You stepped off the treadmill.");
       }
     }
   }
@@ -324,7 +330,7 @@
       return false;
     }
     if (runner == player) {
-      StopTraining();
+      StopTraining("You stopped training.");
       return true;
     }
     if (!CanStart(player)) {
@@ -470,7 +476,7 @@
       // During training a renewal either extends the local expiry or, if zero or already past,
       // ends training.
       if (lease <= NetworkTicks) {
-        StopTraining();
+        StopTraining("The treadmill reservation was lost.");
       } else {
         confirmedLease = lease;
       }
@@ -507,10 +513,12 @@
     StopEmote(runner);
     // Attaches the player to the run point in the onGround pose; if the game refuses the attach,
     // the check below ends training at once.
+    sessionStartMetres = RunDistance.Metres(runner);
+    sessionStart = Time.time;
     runner.AttachStart(attachPoint, gameObject, true, false, false, "onGround", new Vector3(-1.45f, -0.45f, 0f), null);
     nextHeartbeat = Time.time + 1f;
     if (runner.GetAttachPoint() != attachPoint) {
-      StopTraining();
+      StopTraining("You could not get onto the treadmill.");
     }
   }
 
@@ -532,7 +540,7 @@
 
   private void Update() {
     if (!initialized || !view || !view!.IsValid()) {
-      StopTraining();
+      StopTraining("The treadmill is no longer available.");
       CancelRequest();
       return;
     }
@@ -544,11 +552,13 @@
     if (requestingPlayer && (Time.time > requestTimeout || !CanStart(requestingPlayer!))) {
       CancelRequest();
     }
-    // Training stops on losing the attach, input, stamina or the lease; the lease check is the
-    // last guard if heartbeats stop getting renewed.
-    if (runner && (!IsTraining(runner) || !CanContinueTraining(runner!)
-        || !runner!.HaveStamina() || confirmedLease <= NetworkTicks)) {
-      StopTraining();
+    // Training stops on losing the attach, input, stamina or the lease, and the player is told
+    // which; the lease check is the last guard if heartbeats stop getting renewed.
+    if (runner) {
+      string? failure = ContinueFailure(runner!);
+      if (failure != null) {
+        StopTraining(failure);
+      }
     }
     // Heartbeats are sent once per second with the same user and token used in the request.
     if (runner && Time.time >= nextHeartbeat) {
@@ -575,12 +585,43 @@
         && Hud.instance && !Hud.instance.m_buildUi.SearchFieldFocused);
   }
 
+  /// <summary>
+  /// Returns why training has to end, or null while it may go on; shared by Update and Train so
+  /// both report the same cause to the player.
+  /// </summary>
+  private string? ContinueFailure(Player player) {
+    if (!IsTraining(player)) {
+      return "You left the treadmill.";
+    }
+    if (!view || !view!.IsValid()) {
+      return "The treadmill is no longer available.";
+    }
+    if (confirmedLease <= NetworkTicks) {
+      return "The treadmill reservation expired.";
+    }
+    if (!CanContinueTraining(player)) {
+      return "Training stopped because input is unavailable.";
+    }
+    if (!player.HaveStamina()) {
+      return "You ran out of stamina.";
+    }
+    return null;
+  }
+
   private void Train(Player player, float dt) {
-    if (!IsTraining(player) || !view || !view!.IsValid() || confirmedLease <= NetworkTicks
-        || !CanContinueTraining(player) || !player.HaveStamina() || player.IsEncumbered() || player.IsCrouching()
-        || player.InDodge() || !player.CanMove() || player.IsSwimming() || player.IsFlying()
-        || player.IsDebugFlying()) {
-      StopTraining();
+    // The shared checks come first; the movement states below only matter on the physics tick.
+    string? failure = ContinueFailure(player);
+    if (failure == null) {
+      if (player.IsEncumbered()) {
+        failure = "You are carrying too much to run.";
+      } else if (player.IsCrouching() || player.InDodge() || !player.CanMove()) {
+        failure = "You stopped running.";
+      } else if (player.IsSwimming() || player.IsFlying() || player.IsDebugFlying()) {
+        failure = "You left the treadmill.";
+      }
+    }
+    if (failure != null) {
+      StopTraining(failure);
       return;
     }
     // The run flag is forced on only for the CheckRun call, which applies run stamina and skill
@@ -598,7 +639,7 @@
       checkingRun = false;
     }
     if (!moving) {
-      StopTraining();
+      StopTraining("You could not keep running.");
       return;
     }
     RunDistance.Add(player, player.m_runSpeed * RunSpeedFactor(player), dt);
@@ -619,7 +660,7 @@
   private void OnRunnerDamaged(float damage, Character attacker) {
     // Any hit that does positive damage knocks the player off; zero-damage events are ignored.
     if (damage > 0f) {
-      StopTraining();
+      StopTraining("You were knocked off the treadmill.");
     }
   }
 
@@ -647,9 +688,23 @@
     }
   }
 
-  private void StopTraining() {
+  /// <summary>
+  /// The session line is left off for sessions shorter than a second, such as a refused attach,
+  /// and never goes below zero metres. Distance and time are rounded to whole units.
+  /// </summary>
+  private string SessionSummary(Player player) {
+    float seconds = Time.time - sessionStart;
+    if (seconds < 1f) {
+      return "";
+    }
+    double metres = Math.Max(0d, RunDistance.Metres(player) - sessionStartMetres);
+    return $"\nTreadmill session: {metres:0} m in {seconds:0} s";
+  }
+
+  private void StopTraining(string? reason = null) {
     // Runner is cleared before detaching so the AttachStop postfix and damage handlers do not call
-    // back in.
+    // back in. A reason is shown to a live player with the session summary; callers pass none
+    // where the player should not be told, such as death, removal or shutdown.
     Player? player = runner;
     runner = null;
     if (active == this) {
@@ -671,6 +726,9 @@
           animation.SetFloat(SideSpeed, 0f);
           animation.SetFloat(TurnSpeed, 0f);
         }
+        if (reason != null) {
+          player.Message(MessageHud.MessageType.Center, reason + SessionSummary(player));
+        }
       }
       if (view && view!.IsValid() && userArguments != null) {
         view.InvokeRPC(ReleaseRpc, userArguments);
